The header of the vehicle test helper promises no collision response: tests set the velocities and nothing else should move a vehicle. Yet every vehicle's own parts collide with one another. The wheels overlap the body's box, and the bull wheels sit exactly on top of the front and rear wheels. A tank's detector trigger also covers its own wheels. A freshly built vehicle can therefore be shoved around, or report contacts, with no other object nearby. A vehicle's body, wheels and detector should ignore one another, so tests see only the motion and contacts they cause.

Today `auto` builds the body `karoseria` with a non-trigger `BoxCollider2D` of size 4 by 1.5, so it reaches 0.75 below its centre. It then builds four wheels as siblings of the body. Each wheel has its own `Rigidbody2D` and a `CircleCollider2D` left at Unity's default radius of 0.5. Each is placed 1.5 to the side and 0.8 below `pos`. The body probably sits at `pos` too, since it is created under the holder that was just moved there. So a wheel's top edge is at -0.3 against a body bottom of -0.75, and each wheel reaches 0.45 into the box.

The ternary also puts `koleso_bull1` on exactly the same point as `koleso_predne`, and `koleso_bull2` on the same point as `koleso_zadne`. With pos (10,0,0), both `koleso_predne` and `koleso_bull1` land at (8.5,-0.8), and both rear wheels land at (11.5,-0.8). Nothing joins these bodies. On the first physics step the solver pushes fully overlapping circles apart in whatever direction it picks, and pushes the body up off the wheels. The body then moves with a velocity that no test set, which is exactly what the header says does not happen.

`vyzbroj` has the same flaw in trigger form. Its `detektor` is a 4 by 2 trigger under `farba01`, so it probably lies centred on the body and spans -2..2 across and -1..1 up and down. The wheels at ±1.5 and -0.8 fall inside it. Because the wheels have their own rigidbodies, `tank_detektor` or `megatank_detektor` would be told that the tank's own wheels touch it as soon as physics runs. A test of what the detector reacts to would start from noise.

I could move the wheels lower, or shrink their radius, so nothing overlaps. But bull1 and bull2 deliberately share spots with predne and zadne, and the offsets are documented, with the (8.5,-0.8) example in a comment. Changing those numbers would break whatever tests rely on wheel positions, and it would still leave the detector overlapping. Layers would need project settings that the helper does not own. The narrowest fix is to tell physics that a vehicle's own colliders ignore each other, using `Physics2D.IgnoreCollision`, which covers trigger contacts in 2D as well.

So I add one small private helper that makes every collider of one array ignore every collider of another, skipping a collider paired with itself. `auto` needs it for all pairs within one set: the body plus the four wheels. `vyzbroj` needs it across two sets: the detector against the wheels. Calling it with the same array twice ignores each pair twice, which is harmless. In `auto` I keep the body's collider in a local instead of fetching it only to set its size. I turn the wheel `foreach` into an indexed loop over the split names, so each wheel's `CircleCollider2D` lands in one array after the body. The ignore call follows the loop. The new `int i` lives in its own loop scope, beside the one in the colour loop, so it does not clash.

In `vyzbroj` the wheels are found with `GetComponentsInChildren<CircleCollider2D>()` on `root`. Within a vehicle, only the wheels carry circle colliders, since the body, bomb and detector use boxes or none. The wheels are active, so the default that skips inactive objects does not lose any. The call goes right after the detector's size is set and before its script is added. Physics has not stepped yet, so the order among these setup lines does not matter.

Things that stay: names, paths, positions, masses, which scripts go on and in what order, and the return value. Every existing call still compiles and gets the same hierarchy. Only pairs inside one vehicle are ignored. Two vehicles built close together still collide as before, and so does anything a test throws at a vehicle. The inactive `zabrana` box belongs to the body's own rigidbody, so it never collides with the body. At its default size around the centre it does not reach the wheels either, so I leave it alone.

The header comment now says the vehicle's own colliders ignore one another. A short comment beside the ignore call gives the overlap figures, so the next reader knows why the wheels are not moved instead.

A test should pin this down. A vehicle built with `auto` and given no velocity should keep its body at `pos` and its wheels at their documented spots after a few fixed steps. `koleso_bull1` in particular should stay at (8.5,-0.8) for pos (10,0,0). A tank armed with `vyzbroj` and left alone should see its detector report nothing.

@@ -1,10 +1,19 @@
-// Test helper: vehicles with what their scripts look up; no collision response: gravityScale 0, tests set velocities.
+// Test helper: vehicles with what their scripts look up; no collision response: gravityScale 0, tests set velocities,
+// and a vehicle's own colliders (body, wheels, detector) ignore one another.
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public static class auto_builder
 {
 	static GameObject o(string path, params System.Type[] c) => Host.make(path, c);
+
+	/// <summary>Every collider in a ignores every collider in b (a collider is never paired with itself).</summary>
+	static void bez_zrazky(Collider2D[] a, Collider2D[] b)
+	{
+		foreach (Collider2D x in a)
+			foreach (Collider2D y in b)
+				if (x != y) Physics2D.IgnoreCollision(x, y);
+	}
 
 	/// <summary>Vehicle root "name" (auto_skript, script druh, nfarieb colours) at pos in holder "auto_"+name.</summary>
 	public static GameObject auto(string name, Vector3 pos, int nfarieb = 3, System.Type druh = null)
@@ -16,7 +25,8 @@
 		GameObject root = o(r), karo = o(k, typeof(Rigidbody2D), typeof(BoxCollider2D));
 		Rigidbody2D rb = karo.GetComponent<Rigidbody2D>();
 		rb.gravityScale = 0f; rb.mass = 100f; rb.angularDrag = 5f;
-		karo.GetComponent<BoxCollider2D>().size = new Vector2(4, 1.5f);
+		BoxCollider2D telo = karo.GetComponent<BoxCollider2D>();
+		telo.size = new Vector2(4, 1.5f);
 		for (int i = 1; i <= nfarieb; i++) o(k + "/farba0" + i, typeof(SpriteRenderer));
 		o(k + "/flames", typeof(ParticleSystem));
 		o(k + "/vrak", typeof(Rigidbody2D)).SetActive(false);
@@ -24,14 +34,24 @@
 		o(k + "/motor", typeof(AudioSource));
 		o(k + "/snd", typeof(AudioSource));
 		scenes.gramec(k + "/gramec_predmet", "police01", "skid01");
-		foreach (string w in "koleso_predne koleso_zadne koleso_bull1 koleso_bull2".Split(' '))
+		string[] kolesa = "koleso_predne koleso_zadne koleso_bull1 koleso_bull2".Split(' ');
+		// The body and every wheel, so they can be told to ignore one another below.
+		Collider2D[] vlastne = new Collider2D[kolesa.Length + 1];
+		vlastne[0] = telo;
+		for (int i = 0; i < kolesa.Length; i++)
 		{
+			string w = kolesa[i];
 			GameObject kolo = o(r + "/" + w, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(pseudolimit_koleso));
 			kolo.GetComponent<Rigidbody2D>().gravityScale = 0f;
+			vlastne[i + 1] = kolo.GetComponent<CircleCollider2D>();
 			// Front wheels (predne, bull1) sit 1.5 left and rear ones 1.5 right, all 0.8 below.
 			// With pos (10,0,0), koleso_predne lands at (8.5,-0.8).
 			kolo.transform.position = pos + new Vector3(w.EndsWith("predne") || w.EndsWith("1") ? -1.5f : 1.5f, -0.8f, 0);
 		}
+		// A wheel (radius 0.5 by default) 0.8 below the centre reaches 0.45 into the 1.5-high body,
+		// and bull1/bull2 share the spots of predne/zadne. Nothing joins these bodies, so the solver
+		// would push them apart and hand the body a velocity no test set.
+		bez_zrazky(vlastne, vlastne);
 		o(r + "/lifebar", typeof(SpriteRenderer), typeof(SortingGroup), typeof(bar2_skript)).GetComponent<bar2_skript>().target1 = karo.transform;
 		o(r + "/lifebar/bar_zaklad", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().size = new Vector2(2, 0.3f);
 		o(h + "/pasazieri", typeof(pasazieri_skript));
@@ -68,6 +88,9 @@
 		BoxCollider2D det = o(k + "detektor", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
 		det.isTrigger = true;
 		det.size = new Vector2(4, 2);
+		// The 4x2 trigger around the body covers the wheels too; without this it would report
+		// the vehicle's own wheels as touches.
+		bez_zrazky(new Collider2D[] { det }, root.GetComponentsInChildren<CircleCollider2D>());
 		// The detector type follows megatank_skript on root, so the vehicle must be built with
 		// that druh before this call.
 		det.gameObject.AddComponent(root.GetComponent<megatank_skript>() != null ? typeof(megatank_detektor) : typeof(tank_detektor));
